Speech bubbles over the walking characters stay up for about two seconds whatever they say, so a long line vanishes before a player can read it. Bubbles should stay longer for longer lines: short lines keep today's two seconds, and no bubble stays up beyond about six. A character should not walk off while its bubble is showing, and should set off again once the bubble is gone. Today it can be left standing if its idle time runs out first. Closing a bubble by click and opening another must not leave two conversations running on one character.

The hide time of a bubble is fixed at `DateTime.Now.AddSeconds(2)` right after the label receives its text. The text comes from the dialogue data, so its length varies, but the time on screen does not. A line of 10 characters and a line of 40 both get two seconds. The first is comfortable; the second is probably gone before a player has finished it.

The obvious fix is a larger constant, but that makes short greetings linger and still picks one number for every line. The dialogue string is already at hand when the hide time is set, so I derive the time from it. I count the characters that are not white space, multiply by 0.12 seconds, and clamp the result between 2 and 6 seconds. The lower bound keeps today's behaviour for short lines, and the upper bound stops an unusually long entry from pinning a bubble over the road.

With numbers, a line of 10 counted characters works out at 1.2 seconds and is lifted to 2, exactly what it gets now. A line of 30 gets 2 seconds now and 3.6 afterwards. A line of 60 gives 7.2 and is held at 6. The break from the minimum lies between 16 characters, which give 1.92, and 17, which give 2.04. Leaving out white space means line breaks and padding in the data do not buy extra time. If a line carries label markup, those characters are counted too; that errs towards showing it longer, and the cap limits the error.

Longer bubbles run straight into a weakness at the end of `Idle`. Once its standing time is spent, it checks `TalkBox.activeSelf` a single time and starts `Walk` only if the bubble is hidden. If the bubble is still up at that moment, the coroutine simply ends. Nothing in it tries again, so the character probably stands there until something makes it talk again. Suppose a bubble has 0.3 seconds left when the standing time runs out: the check fails, and the bubble closing 0.3 seconds later does not set the character moving.

With two-second bubbles that needs a short animation and a short standing time together. With bubbles of up to six seconds it would become common, so changing the duration alone would make the characters worse. I therefore turn the single check into a wait: `Idle` yields each frame while the bubble is active and then starts `Walk`. In the example above, the character stands for the remaining 0.3 seconds and then moves on. When the bubble is already hidden, the loop body never runs and the walk starts at the same point as today.

I considered having `Idle` compare the clock with `TalkBoxHideTime` instead. Watching the bubble itself is better, because it can close early. `OnClick_Talk` hides it directly, and the mandrake manager also calls `UpdateIndicators` on walkers, which can probably hide it as well. In those cases a character waiting for the recorded time would stand about with no bubble over it, whereas watching `activeSelf` lets it leave as soon as the bubble goes, whoever hid it.

That wait makes overlapping talks matter more. `OnClick_Talk` closes a visible bubble and starts a talk when none is visible, so two quick clicks can close one and open another while the first `Talk` coroutine is probably still waiting on its animation. Each of them would then go on to its own `Idle`. Until now an extra `Idle` that met an open bubble just ended; once it waits instead, it would survive and start a walk of its own, perhaps in the middle of the second talk's animation.

So both places that begin a talk go through one helper, `BeginTalk`, which stops the previous talk coroutine if there is one and remembers the new one. This follows the way `m_IdleRoutine` is already kept so that a pending idle can be stopped. `StartTalk` keeps its early return while a bubble is showing, and `OnClick_Talk` keeps its toggle, so neither entry point changes for its callers. I still have to check that `Talk` is suspended only after its query results are released, so that stopping it part-way leaves nothing open.

One small case needs care in the length calculation. An empty or null dialogue should keep the two seconds it gets now rather than fail while its characters are being counted, so the calculation returns the minimum for it straight away.

A test should pin the duration at the edges: an empty line, 16 and 17 counted characters, 50, and something well past 50, plus a line with many spaces to show that they do not count. On the behaviour side, it should have the standing time end while a bubble is open and confirm that the character stays put, then hide the bubble and confirm that it walks. A last case should close and reopen a bubble during the talk animation and confirm that only one idle follows.

@@ -48,6 +48,18 @@
     /// Kept so Talk can stop a waiting Idle before that Idle starts Walk during the conversation.
     /// </summary>
     private Coroutine m_IdleRoutine;
+    /// <summary>
+    /// Kept so a new Talk replaces one that is still playing its animation, which leaves a single
+    /// Idle to follow.
+    /// </summary>
+    private Coroutine m_TalkRoutine;
+    /// <summary>
+    /// A bubble stays up for TalkBoxSecondsPerCharacter times the length of its line, held between
+    /// TalkBoxMinSeconds and TalkBoxMaxSeconds.
+    /// </summary>
+    private const float TalkBoxSecondsPerCharacter = 0.12f;
+    private const float TalkBoxMinSeconds = 2f;
+    private const float TalkBoxMaxSeconds = 6f;
 
     public Walker() {}
 
@@ -64,7 +76,7 @@
         StartCoroutine(Loop_Talk());
         if (TalkBox.activeSelf) return;
         
-        StartCoroutine(Talk());
+        BeginTalk();
     }
 
     public void WaitTalk() {
@@ -75,7 +87,7 @@
         if (TalkBox.activeSelf) {
             TalkBox.SetActive(false);
         } else {
-            StartCoroutine(Talk());
+            BeginTalk();
         }
     }
 
@@ -200,8 +212,13 @@
             spent += Time.deltaTime;
         }
 
-        // While a bubble is showing, the character stays idle instead of walking again.
-        if (!TalkBox.activeSelf) StartCoroutine(Walk());
+        // A bubble can outlast the stand time, so the character keeps standing until the bubble is
+        // hidden, by Loop or by a click, and only then walks again.
+        while (TalkBox.activeSelf) {
+            yield return null;
+        }
+
+        StartCoroutine(Walk());
     }
 
     private IEnumerator Talk() {
@@ -235,9 +252,8 @@
             var lbl = ObjectFinder.Seek(TalkBox, "view_npctalk", "lbl_desc").GetComponent<UILabel>();
             Undisposables.m_ResourcePool.SetSprite(spr, AssetResourcePool.AtlasType.MAND_FACE, m_Uid);
             lbl.text = dialogue;
-            // Loop hides the bubble once this time has passed, so each line stays up for about 2
-            // seconds.
-            TalkBoxHideTime = DateTime.Now.AddSeconds(2);
+            // Loop hides the bubble once this time has passed, so longer lines stay up longer.
+            TalkBoxHideTime = DateTime.Now.AddSeconds(GetTalkBoxSeconds(dialogue));
             
 
             var animationName = animation + "_" + m_Personality;
@@ -254,6 +270,30 @@
 
             m_IdleRoutine = StartCoroutine(Idle());
         }
+    }
+
+    /// <summary>
+    /// Starts a Talk in place of any earlier one that has not finished yet.
+    /// </summary>
+    private void BeginTalk() {
+        if (m_TalkRoutine != null) StopCoroutine(m_TalkRoutine);
+        m_TalkRoutine = StartCoroutine(Talk());
+    }
+
+    /// <summary>
+    /// Counts every character except white space, so line breaks and padding add no time. Up to 16
+    /// characters give the 2-second minimum, 30 give 3.6 seconds, and 50 or more give the 6-second
+    /// maximum.
+    /// </summary>
+    private static float GetTalkBoxSeconds(string arg_Dialogue) {
+        if (string.IsNullOrEmpty(arg_Dialogue)) return TalkBoxMinSeconds;
+
+        var length = 0;
+        foreach (var letter in arg_Dialogue) {
+            if (!char.IsWhiteSpace(letter)) length++;
+        }
+
+        return Mathf.Clamp(length * TalkBoxSecondsPerCharacter, TalkBoxMinSeconds, TalkBoxMaxSeconds);
     }
 
     private IEnumerator Loop_Talk() {
